A particle control clip accepts several entries in its renderer overrides, but only the first one's material is ever applied; the rest are silently ignored. To try another material, a user has to reorder or delete entries. Let each clip choose from the inspector which renderer entry it applies. Clips saved before this must keep applying their first entry, and a choice outside the list should still resolve to an existing entry.

The renderer section of the clip hands its whole list to the behaviour through RendererSettingsData and raises OverrideRendererSettings whenever the list is not empty. The comments here say the behaviour applies the first element's material, so anything after it is stored in the asset and never used. The color list at least carries a tooltip saying to add one element. The renderer list has no hint at all, so keeping a few candidate materials there looks supported when it is not.

The choice belongs on the asset. RendererSettingsData is typed as a list of ParticleControlAsset.RendererSettings, and the behaviour already takes its material from position 0, so I can leave that contract alone and make sure the chosen element sits there. Giving the behaviour an index would spread the feature over a second class for no gain. Reordering the serialized list itself is worse, because building a graph would then modify the user's asset. I keep this to materials: emission and color also derive a type code from their first element, and the color tooltip already asks for a single entry.

The setting is a plain integer that starts at 0, so a clip saved without it deserializes to 0 and gets exactly the same list reference it gets now. For any other position I build a new one-element list around the chosen entry. RendererSettings is a class, so the entry itself is still shared, but the list is not, and the comment claiming that all lists are shared by reference has to say so. The file header also says extra elements have no effect, which stays true only for emission and color.

Take three entries holding materials Smoke, Fire and Sparks. Today the behaviour receives all three and applies Smoke, whatever the user had in mind. With the index at 1 it receives a list holding only the Fire entry, so Fire is applied; at 0 it receives the original list and applies Smoke as before. An index of 7 clamps to 2 and gives Sparks, and -1 clamps to 0 and gives Smoke. Clamping matters because entries can be deleted after the index was set, and an exception while the graph is being built would be a harsh result for a stale number. The clamp is safe because it only runs when the list has at least one element. A chosen entry with no material is still handed over, and by the existing comment the behaviour skips it; I do not search for another one.

The index is read when the playable is created, so changing it takes effect on the next graph build. The Timeline editor probably rebuilds after an inspector change, but that should be checked by hand. Tests should pin down that index 0 passes the same list instance, that a middle index passes the matching entry in first position, that values on both sides of the range clamp, that the asset's own list keeps its order, and that an empty list still leaves the override off.

@@ -4,7 +4,8 @@
  * CreatePlayable creates a ParticleControlBehavior and copies the play flag onto it. For each
  * non-empty override list, it sets the matching flag, hands over the list and turns the first
  * element's enum into an int code from 0 to 3. The behaviour reads only element 0 of each list, so
- * extra elements have no effect, and an empty list leaves that override off.
+ * extra emission and color elements have no effect. For the renderer list, the clip's active index
+ * decides which element is handed over in that position. An empty list leaves that override off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,10 @@
         [SerializeField] private List<ColorSettings> _colorSettingsList = new List<ColorSettings>();
         
         [Header("Renderer Overrides")]
+        [Tooltip("Add 1 or more elements to override the Material. Only the active element is applied")]
         [SerializeField] private List<RendererSettings> _rendererSettingsList = new List<RendererSettings>();
+        [Tooltip("Which Renderer element this clip applies, counted from 0. Values outside the list use the nearest element")]
+        [SerializeField] private int _activeRendererIndex = 0;
         
         //Extra notes: I don't want blending clip capabilities
         public ClipCaps clipCaps { get; private set; }
@@ -59,7 +63,8 @@
             //Return the PlayableAsset converted into a playable for runtime.
             var playable = ScriptPlayable<ParticleControlBehavior>.Create(graph);
             // The settings are pushed onto the new behaviour instance; the list fields are shared
-            // by reference with this asset, not copied.
+            // by reference with this asset, not copied. The one exception is a renderer element
+            // other than the first, which is handed over in a list of its own.
             var clone = playable.GetBehaviour();
             clone.PlaySystem = _playSystem;
 
@@ -118,12 +123,26 @@
             if (_rendererSettingsList.Count > 0)
             {
                 // The behaviour applies the first element's material and skips it when that
-                // material is null.
+                // material is null, so the active element has to come first.
                 clone.OverrideRendererSettings = true;
-                clone.RendererSettingsData = _rendererSettingsList;
+                clone.RendererSettingsData = GetActiveRendererSettings();
             }
 
             return playable;
+        }
+
+        //Returns a list that starts with the active renderer element. Expects a non-empty list.
+        private List<RendererSettings> GetActiveRendererSettings()
+        {
+            // Elements may have been removed since the index was set, so keep it inside the list.
+            int index = Mathf.Clamp(_activeRendererIndex, 0, _rendererSettingsList.Count - 1);
+            if (index == 0)
+            {
+                return _rendererSettingsList;
+            }
+
+            // A separate list leaves the order of the serialized one untouched.
+            return new List<RendererSettings> { _rendererSettingsList[index] };
         }
         
         //--Class for Color Overrides
